In the drill's second phase, the round that lines up entries 4 to 7 is an almost exact copy of the round for entries 0 to 3. Any change to the line-up timing or positions has to be made twice and can drift. Both rounds should share one path, with the same behaviour.

UpdateView2 has a branch for i_bout == 3 and a separate branch for i_bout == 7. The round-3 branch first exits the single letter still on screen with ExitCurLetter(i_bout, false). Both branches then call PaiPai for offsets 3, 2, 1 and 0 at x = -4, -1, 1.9 and 4.7 and wait 0.5 seconds. Next they start ExitCurLetter for entries i_bout - 3 to i_bout without awaiting them, add 4 to i_bout and set b_UpdateView2. Apart from that first exit, the two bodies are the same. The duplication exists only because round 7 has no single letter left to exit.

I plan to widen the round-3 condition to i_bout == 3 || i_bout == 7, put the single-letter exit behind if (i_bout == 3), and drop the round-7 branch. PaiPai and the group loop already work from i_bout, so they need no change. A separate helper holding the four PaiPai calls could also serve the i_bout == 11 branch. That branch ends differently, though: it leaves its group on screen, resets i_bout and shows the buttons. Merging only the two rounds that really match keeps the change small and the final round easy to read.

Worked through: with i_bout 3, round 3 exits entry 3, lines up entries 0 to 3, exits all four together and moves to 7. This is the same before and after. With i_bout 7, the old branch and the merged one both skip the single-letter exit, line up entries 4 to 7 (7 - 3 = 4 through 7 - 0 = 7), exit them together and move to 11. The order of awaits and of started coroutines stays the same, so the existing lesson test, which runs until nextButton is active, should still pass unchanged. A useful extra check would be that entries 4 to 7 end up inactive before the buttons appear.

Two comments need updating. The one on the group exit speaks only of i_bout 3 and entries 0 to 3. The one on the increment explains only 3 + 4 = 7, and it now has to cover 7 + 4 = 11 as well. The i_bout == 11 branch stays as it is.

@@ -199,36 +199,26 @@
             i_bout++;
             b_UpdateView2 = true;
         }
-        else if (i_bout == 3)
-        {
-            yield return LetterTone_i_u_yu[i_bout].ExitCurLetter(i_bout, false);
+        else if (i_bout == 3 || i_bout == 7)
+        {
+            // Only round 3 still has its single letter on screen. Round 7 goes straight to lining
+            // up its group.
+            if (i_bout == 3)
+            {
+                yield return LetterTone_i_u_yu[i_bout].ExitCurLetter(i_bout, false);
+            }
             yield return PaiPai(new Vector3(-4.0f, 0.0f, 0.0f), 3);
             yield return PaiPai(new Vector3(-1.0f, 0.0f, 0.0f), 2);
             yield return PaiPai(new Vector3(1.9f, 0.0f, 0.0f), 1);
             yield return PaiPai(new Vector3(4.7f, 0.0f, 0.0f), 0);
             yield return new WaitForSeconds(0.5f);
-            // With i_bout 3 this exits entries 0 to 3 at the same time rather than one after
-            // another.
+            // With i_bout 3 or 7 this exits entries 0 to 3 or 4 to 7 at the same time rather than
+            // one after another.
             for (int i = i_bout - 3; i <= i_bout; i++)
             {
                 StartCoroutine(LetterTone_i_u_yu[i].ExitCurLetter(i_bout, false));
             }
-            // 3 + 4 = 7, the last index of the next group of four.
-            i_bout += 4;
-            b_UpdateView2 = true;
-        }
-        else if (i_bout == 7)
-        {
-            yield return PaiPai(new Vector3(-4.0f, 0.0f, 0.0f), 3);
-            yield return PaiPai(new Vector3(-1.0f, 0.0f, 0.0f), 2);
-            yield return PaiPai(new Vector3(1.9f, 0.0f, 0.0f), 1);
-            yield return PaiPai(new Vector3(4.7f, 0.0f, 0.0f), 0);
-            yield return new WaitForSeconds(0.5f);
-            for (int i = i_bout - 3; i <= i_bout; i++)
-            {
-                StartCoroutine(LetterTone_i_u_yu[i].ExitCurLetter(i_bout, false));
-            }
-            // 7 + 4 = 11, the last group.
+            // 3 + 4 = 7 and 7 + 4 = 11, the last index of the next group of four.
             i_bout += 4;
             b_UpdateView2 = true;
         }
